The prompt search settings accept any prompt and any similarity without comment. A blank prompt, or a similarity of -5 or 150, is stored like a usable value, and neither a property view nor a criterion can learn from the settings that no sensible search follows. The settings should say which of the two values is unusable and why, in a form standard data-error binding understands, and give one overall answer that listeners hear about when it flips. Similarity counts as usable from 0 to 100 inclusive. Every value must still be stored as given, and saved settings must stay as they are.

The Similarity setter compares the incoming number with the stored one, stores it if it differs and announces the property. Nothing looks at the number itself, and the comment above the field admits as much: any int goes in without range checks. The Prompt setter has the same shape, so a string of three spaces is as welcome as a real phrase.

That is fine for a plain holder of values, but these two values only make sense together as a search request. A prompt with no text gives nothing to look for, and a similarity of 150 is probably a threshold that nothing can reach. The user would then get an empty or odd result with no hint that the settings are the cause, and whoever consumes the object would have to write its own rules to find out.

The rules belong here, because this class owns both values and the starting value of 60. I know that BlipCriterion holds one of these parameters and that BlipPropertyView is a view typed on it. If each decided for itself what a usable prompt is, the two answers could drift apart. One definition beside the data serves both.

The most direct fix would be to clamp the number in the setter, or to throw. I reject both. Clamping turns 150 into 100 silently, so a caller reads back something it never assigned, and throwing breaks assignments that succeed today. Either one also fights with typing in a bound text box, where half-finished values are normal. Storing the value and describing the problem leaves every existing assignment with the result it has now.

For the description I choose IDataErrorInfo from System.ComponentModel. It is the established contract for per-property messages in .NET binding, and it fits a parameter that already announces its property changes. A binding has to opt in before it asks for these messages, so existing views should not start showing errors by themselves. I implement the interface explicitly, which keeps its generic Error member and its indexer off the public surface of the class.

Alongside the messages I want a single yes or no, and that is IsSearchDefined. It is true when both checks return an empty string, so it cannot disagree with the messages. It is computed on each read and not stored in a field, which means there is no extra state to keep current and nothing new to carry the Serialize tag. The three tagged entries and their names stay as they are.

The limits need a decision. An integer with a starting value of 60 reads as a percentage, so I take 0 and 100 as the ends and accept both. This is an inference, and it still has to be checked against what the search itself accepts. Keeping the two ends as named constants, used by both the test and the message text, makes a correction a matter of one number.

For the prompt I treat whitespace like emptiness, and String.IsNullOrWhiteSpace also covers a null that someone assigns. I do not trim or otherwise rewrite the text, since the caller should read back what it set, and surrounding spaces in a prompt with real words are not a reason to complain.

I leave Enabled out of the answer deliberately. It is inherited, and it expresses whether the search is wanted, not whether the values could support one. Mixing it in would also create a notification gap: the change hook sits in the Prompt and Similarity setters, so switching Enabled would alter the answer without anyone hearing of it. A consumer that cares about both can combine the two flags itself.

Notification needs some care, because a bound button or hint would go stale if the overall answer changed silently. Each of the two setters remembers the answer before it stores the value, announces its own property first as it does today, and then announces IsSearchDefined only if the answer is different. Raising it on every assignment would be simpler, but a listener that reacts to any property change might then do its work twice for each keystroke. With the comparison, the additional event appears only at the moment the settings become usable or stop being so.

Take an object whose prompt is "red car" and whose similarity is 60, and assign 150. Under the present lines, 150 differs from 60, it is stored, Similarity is announced, and that is all anyone learns. Under the new lines the same storing and announcing happen, then IsSearchDefined goes from true to false and is announced as well, and the message for Similarity reads "The similarity must be between 0 and 100." Assigning 170 next announces only Similarity, because the answer is already false.

Now take a prompt of three spaces with similarity 60, and assign "red car". Today the text is stored and Prompt is announced. Afterwards the same happens, followed by one announcement that the overall answer has become true, and the indexer returns an empty string for Prompt where it returned "The prompt must contain text." before. If the similarity were 150 at the same time, the answer would stay false and only Prompt would be announced, while the combined Error text would drop from two sentences to one.

The indexer returns an empty string for any other property name, which is what the contract uses for no error. The sort flag has no wrong value, so it falls into that group. The comments need attention too: the file header should mention the checks and the additional notification, and the remark on the similarity field should say that out-of-range numbers are reported while still being stored.

A test should pin the boundaries: 0 and 100 give no message, -1 and 101 give one, and all four read back unchanged. It should cover null, empty, blank and real prompts, and both problems at once in the combined text. Finally, it should count notifications, checking that the changed property comes first, that the overall answer follows only on a flip, and that assigning an equal value still raises nothing.

@@ -3,9 +3,12 @@
  * at 60 and a flag for sorting by similarity. All three are tagged for serialization under the
  * ENTRY_ names. Each setter stores a new value and calls OnPropertyChanged with a lambda naming
  * its property, and skips the call when nothing changes. Equality and hashing use the same three
- * values, while ToString also reports the inherited Enabled flag.
+ * values, while ToString also reports the inherited Enabled flag. Prompt and Similarity are checked
+ * as well: IDataErrorInfo gives a message for an unusable value, IsSearchDefined sums both up, and
+ * their setters also announce IsSearchDefined when it changes.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -18,7 +21,7 @@
     /// Represents parameter of the object search in MVK.
     /// </summary>
     [Serializable]
-    public class BlipParameter : SerializableParameter
+    public class BlipParameter : SerializableParameter, IDataErrorInfo
     {
         public BlipParameter()
         {
@@ -27,6 +30,15 @@
         public BlipParameter(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        #region Search limits
+
+        // Both ends are usable values.
+        private const int MIN_SIMILARITY = 0;
+
+        private const int MAX_SIMILARITY = 100;
+
+        #endregion // /Search limits
 
         #region Serializable fields
 
@@ -37,8 +49,8 @@
         private const string ENTRY_SORT = "Sort";
 
         /// <summary>
-        /// The value 60 applies to new instances; the Similarity setter accepts any int without
-        /// range checks.
+        /// The value 60 applies to new instances; the Similarity setter stores any int, and a value
+        /// outside MIN_SIMILARITY to MAX_SIMILARITY is reported as an error, not rejected.
         /// </summary>
         [Serialize(ENTRY_SIMILARITY)]
         private int _similarity = 60;
@@ -63,8 +75,10 @@
             {
                 if (_similarity != value)
                 {
+                    bool wasDefined = IsSearchDefined;
                     _similarity = value;
                     OnPropertyChanged(() => Similarity);
+                    NotifyIfSearchDefinedChanged(wasDefined);
                 }
             }
         }
@@ -79,8 +93,10 @@
             {
                 if (_prompt != value)
                 {
+                    bool wasDefined = IsSearchDefined;
                     _prompt = value;
                     OnPropertyChanged(() => Prompt);
+                    NotifyIfSearchDefinedChanged(wasDefined);
                 }
             }
         }
@@ -101,7 +117,69 @@
             }
         }
 
+        /// <summary>
+        /// True when the prompt contains text and the similarity lies within its limits. Enabled is
+        /// not considered: it tells whether the search is wanted, not whether it is possible.
+        /// </summary>
+        public bool IsSearchDefined
+        {
+            get { return GetPromptError().Length == 0 && GetSimilarityError().Length == 0; }
+        }
+
         #endregion // /Public properties
+
+        #region Search validation
+
+        /// <summary>
+        /// All current messages in one text; empty when the search is defined.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return (GetPromptError() + " " + GetSimilarityError()).Trim(); }
+        }
+
+        /// <summary>
+        /// Message for the given property; empty when its value is usable or is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Prompt):
+                        return GetPromptError();
+                    case nameof(Similarity):
+                        return GetSimilarityError();
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private string GetPromptError()
+        {
+            return String.IsNullOrWhiteSpace(_prompt)
+                ? "The prompt must contain text."
+                : String.Empty;
+        }
+
+        private string GetSimilarityError()
+        {
+            return _similarity < MIN_SIMILARITY || _similarity > MAX_SIMILARITY
+                ? String.Format("The similarity must be between {0} and {1}.", MIN_SIMILARITY, MAX_SIMILARITY)
+                : String.Empty;
+        }
+
+        private void NotifyIfSearchDefinedChanged(bool wasDefined)
+        {
+            if (IsSearchDefined != wasDefined)
+            {
+                OnPropertyChanged(() => IsSearchDefined);
+            }
+        }
+
+        #endregion // /Search validation
 
         #region Overrides
 
